The string helpers that the Google Docs provider parts share compare text in only one way: ordinal and case-sensitive. Addresses and names that come back from the server often differ from what the user typed only in letter case. The owner check already ignores case, but other code has no shared way to compare, search or locate text the same way, so each part must write its own comparison. Contains, equality and the first and last index searches should let callers ask for a case-insensitive match. Every existing call must keep its current results.

The strings section of the proxy class has four helpers that compare or search text. StringContains forwards to string.Contains, which is ordinal and case-sensitive. StringEquals turns both arguments into strings with 'as string' and then calls string.Equals, also ordinal and case-sensitive. IndexOfString and LastIndexOfString pass StringComparison.Ordinal explicitly. None of them can match "Owner@Example.com" against "owner@example.com". Further down, IsDocumentOwner does that very comparison itself, calling string.Equals with StringComparison.OrdinalIgnoreCase. So the file already needs case-insensitive matching, but only that one method has it.

From what I know of the program, the other parts route their string work through these wrappers. UpdateFile compares a collaborator's first email address with credentials.UserName using a plain string.Equals, so mixed-case addresses fail to match there while IsDocumentOwner accepts them. I won't touch that caller now. The wrappers do need an ignore-case mode so that callers can switch to it without writing their own comparison.

I'll add an optional trailing parameter, ignoreCase, defaulting to false, to all four helpers. A separate family of methods such as StringEqualsIgnoreCase would double the surface area and spread the ordinal choice over more places. A default parameter keeps every present call site compiling, and those calls bind to the same behaviour they have today. That matters because callers pass object arguments to StringEquals. Optional parameters don't change how those calls resolve, since there is still only one method per name.

The mapping from the flag to a comparison lives in one small helper, GetStringComparison, placed at the top of the strings section. It returns Ordinal for false and OrdinalIgnoreCase for true. I pick OrdinalIgnoreCase rather than CurrentCultureIgnoreCase on purpose. The existing helpers avoid culture rules, as the comment on IndexOfString says, and the owner check already uses OrdinalIgnoreCase. Keeping both modes ordinal means a machine's regional settings cannot change whether an address matches.

StringEquals becomes string.Equals(a as string, b as string, GetStringComparison(ignoreCase)). With Ordinal this behaves exactly like the two-argument overload. Two nulls are equal, one null is not, and non-strings still become null through 'as', so StringEquals(1, 2) stays true. I keep that sentence in its comment and add one that describes the flag. IndexOfString and LastIndexOfString simply pass the chosen comparison instead of the hard-coded Ordinal. Their comment now says ordinal in both modes, and that -1 still means not found.

StringContains is the one place where I keep the old call instead of rewriting it. When ignoreCase is false it still calls text.Contains(value). When it is true it uses text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0, because the framework's Contains takes no comparison argument. Both branches throw the same way for bad input. A null text raises NullReferenceException and a null value raises ArgumentNullException from either call. An empty value is found at index 0 in the ignore-case branch, just as Contains returns true for it, so the empty-value case agrees across modes.

Finally, IsDocumentOwner changes to StringEquals(a.Email, credentials.UserName, true). That way the owner rule and any future caller share one definition of "same address". Its result is unchanged. Both sides are strings, and OrdinalIgnoreCase was already in use, including the case where both are null, which was true before and stays true. Its comment still says "ignoring case", which remains accurate.

Some examples. StringEquals("Owner@Example.com", "owner@example.com") returns false today and still false with the new default, but true when called with true. IndexOfString("Shared Folder", "folder") is -1 now and stays -1 by default. With ignoreCase it is 7, the position of the capital F. LastIndexOfString("A.b.B", "b") is 2 in both the old and the new default form. With ignoreCase it becomes 4, because the trailing "B" now counts.

Tests should pin down that every default call matches the old result. That covers StringEquals on two non-strings being true, a null and a string being false, and Contains with an empty value being true. They should also check that each helper, with the flag set, matches text that differs only in case, and that the first and last index of a repeated letter in mixed case come out as above. A check with a character such as the Turkish dotted I would confirm the comparison stays ordinal regardless of culture. A test on IsDocumentOwner with an author email in different case from the user name should keep passing.

Nothing outside the strings section and the owner check needs to change. Callers in the other parts keep compiling against the same names, and they can opt into ignoreCase one at a time where a match on letter case is wrong.

@@ -40,6 +40,12 @@
         private static void LogDebugWithThreeValues(object logger, string format, object a, object b, object c) { ((Logger)logger).Debug(format, a, b, c); }
 
         // strings
+        /// <summary>
+        /// The comparison behind the ignoreCase option of the string helpers below: Ordinal by
+        /// default, OrdinalIgnoreCase when asked. Neither applies culture rules, so the result
+        /// does not depend on the machine's regional settings.
+        /// </summary>
+        private static StringComparison GetStringComparison(bool ignoreCase) { return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
         private static string ConcatObjects(params object[] values) { return string.Concat(values); }
         /// <summary>
         /// The params array means a null item adds nothing: ConcatStrings("a", null, "b") gives
@@ -47,12 +53,18 @@
         /// </summary>
         private static string ConcatStrings(params object[] values) { return string.Concat(values); }
         private static string ConcatStringArray(string[] values) { return string.Concat(values); }
-        private static bool StringContains(string text, string value) { return text.Contains(value); }
+        /// <summary>
+        /// Ordinal and case-sensitive by default, like string.Contains; with ignoreCase set,
+        /// letters match regardless of case. An empty value is contained in either mode.
+        /// </summary>
+        private static bool StringContains(string text, string value, bool ignoreCase = false) { return ignoreCase ? text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0 : text.Contains(value); }
         /// <summary>
         /// Each argument goes through 'as string', so a non-string becomes null; two non-strings
-        /// therefore compare equal, e.g. StringEquals(1, 2) is true.
-        /// </summary>
-        private static bool StringEquals(object a, object b) { return string.Equals(a as string, b as string); }
+        /// therefore compare equal, e.g. StringEquals(1, 2) is true. The comparison is ordinal
+        /// and case-sensitive unless ignoreCase is set, in which case it ignores case, e.g.
+        /// StringEquals("Owner@Example.com", "owner@example.com", true) is true.
+        /// </summary>
+        private static bool StringEquals(object a, object b, bool ignoreCase = false) { return string.Equals(a as string, b as string, GetStringComparison(ignoreCase)); }
         /// <summary>
         /// True for null, for "" and for any non-string value, since 'as' turns the latter into
         /// null.
@@ -65,10 +77,15 @@
         private static bool IsEmptyString(string value) { return value.Length == 0; }
         /// <summary>
         /// Ordinal, so characters are matched by code with no culture rules; -1 when value is not
-        /// found.
-        /// </summary>
-        private static int IndexOfString(string text, string value) { return text.IndexOf(value, StringComparison.Ordinal); }
-        private static int LastIndexOfString(string text, string value) { return text.LastIndexOf(value, StringComparison.Ordinal); }
+        /// found. With ignoreCase set the match is still ordinal but letters match regardless of
+        /// case, e.g. IndexOfString("Shared Folder", "folder", true) is 7.
+        /// </summary>
+        private static int IndexOfString(string text, string value, bool ignoreCase = false) { return text.IndexOf(value, GetStringComparison(ignoreCase)); }
+        /// <summary>
+        /// Same rules as IndexOfString, searching from the end: LastIndexOfString("A.b.B", "b")
+        /// is 2, and 4 with ignoreCase set.
+        /// </summary>
+        private static int LastIndexOfString(string text, string value, bool ignoreCase = false) { return text.LastIndexOf(value, GetStringComparison(ignoreCase)); }
         /// <summary>
         /// Throws ArgumentOutOfRangeException when start plus length runs past the end of text.
         /// </summary>
@@ -172,7 +189,7 @@
         /// Owner when any author's email equals the signed-in user name, ignoring case; an entry
         /// with no authors has no owner.
         /// </summary>
-        private bool IsDocumentOwner(DocumentEntry e) { return e.Authors.Any(a => string.Equals(a.Email, credentials.UserName, StringComparison.OrdinalIgnoreCase)); }
+        private bool IsDocumentOwner(DocumentEntry e) { return e.Authors.Any(a => StringEquals(a.Email, credentials.UserName, true)); }
         /// <summary>The server hands an edit address only to those who may write.</summary>
         private static bool IsDocumentWriter(DocumentEntry e) { return e.EditUri != null; }
         /// <summary>
